When the page behind an emailed verification link cannot verify the address, it raises an error alert and immediately moves on to the person's email addresses. A failure that might pass, such as a dropped request, then leaves the person with nothing to act on but the email itself. On failure the page should stay open, show the reason, and offer a "Try again" button and a "Go to your email addresses" button. The error alert should still be raised, and a successful verification should still go straight on to the email addresses.

The page does its work when its parameters are set. It compares the route's token with the last one sent, remembers it, shows "Verifying your email address..." and makes the call. If the call throws, the catch block raises an error alert with the exception's message, and execution falls out of the using block to the same navigation that a success reaches. So the two outcomes differ only in the alert; the person ends up on the email addresses either way.

That suits success and fits failure badly. The comment in the catch speaks only of an unknown or used token, but the clause catches every Exception, so a request that never reached the API lands there too. In that case the token may still be good and a second attempt may well work, yet the page that holds the token has already been left. The only way back is to open the emailed link again.

I want the failure to become a state of the page instead of something it passes through. A nullable string holding the message is enough: null means there is nothing to tell, anything else means the last attempt failed. I test for null and not for emptiness, so an exception with an empty message still brings up the two buttons. The catch block stores the message and returns, which still disposes the busy scope because the return sits inside the using block. The error alert stays exactly as it is, since it is what announces the failure today; the text on the page is there to remain beside the buttons.

Trying again needs the sending to be callable from outside the parameter handling. The check against the remembered token has to stay where it is, because parameters can be set repeatedly and a token must not be sent again merely for that. So I move the sending into its own method, which the parameter handling awaits after the check and the button calls directly. Simply forgetting the remembered token on failure would be shorter, but then any later setting of the parameters would resend it unasked. The comment on that field promises one sending per token, so it has to admit the deliberate retry.

Take the token "made-up", refused by the API. Under the present lines the alert carries the refusal and the page navigates away. Under the new ones the same alert is raised, the page stays, and the refusal appears above "Try again" and "Go to your email addresses". Take "emailed", which is accepted: no message is stored, the method runs on to the navigation, and the person arrives at the email addresses as now.

Each attempt clears the stored message before it starts. The handler runs up to its first real wait and the component then renders, so the old reason and both buttons disappear while the request is under way, which also keeps a second click from sending a parallel attempt. There is one awkward case: the first request verifies the address but its response is lost. Trying again is then refused as a used token. That is why I don't want the retry to be the only way on; the other button leads to the list where the person can see how the address stands.

For the markup I use plain paragraph and button elements, written with the same render tree builder and continuing its sequence numbers from 5. The app may well have a button component of its own, but I would rather not guess at its parameters. The navigation moves into a small method so that success and the second button share one destination. The class summary says the page always goes on, so it changes as well.

The existing profile tests render this page with both "emailed" and "made-up". Any assertion that the refused token ends in navigation would have to change, and that still needs checking. New tests should pin that a refusal raises the alert, shows the message and does not navigate; that setting the same token again sends nothing; that "Try again" sends it once more and navigates if accepted; and that the second button navigates without sending.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Page the emailed verification link opens. It sends the link's token to verify the registered
-/// address, tells the outcome and goes on to the person's email addresses, which show the address
-/// once the person's store has it.
+/// address and tells the outcome. Once verified it goes on to the person's email addresses, which
+/// show the address once the person's store has it. When verifying fails it stays, shows why and
+/// lets the person try again or go on.
 /// </summary>
 [Route("/profile/email-addresses/verify/{emailAddressVerificationToken}")]
 [Authorize]
@@ -31,15 +32,27 @@
 
     /// <summary>
     /// A token verifies only once, so each token the route brings is sent once, however often the
-    /// parameters are set again.
+    /// parameters are set again. Only the person choosing to try again sends it once more.
     /// </summary>
     private string? _sentToken;
+
+    /// <summary>
+    /// Why the last attempt failed; null while there is no failure to show.
+    /// </summary>
+    private string? _failure;
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
         if (EmailAddressVerificationToken == _sentToken) return;
         _sentToken = EmailAddressVerificationToken;
+
+        await VerifyAsync();
+    }
+
+    private async Task VerifyAsync()
+    {
+        _failure = null;
 
         using (Busy.Start("Verifying your email address..."))
         {
@@ -50,11 +63,19 @@
             }
             catch (Exception e)
             {
-                // An unknown or used token is refused by the API; its message is shown.
+                // An unknown or used token is refused by the API, but a request can also fail on its
+                // way. The message is shown and the page stays, so that the person can try again.
                 AlertCollection.Notify(Severity.Error, e.Message);
+                _failure = e.Message;
+                return;
             }
         }
 
+        GoToEmailAddresses();
+    }
+
+    private void GoToEmailAddresses()
+    {
         NavigationManager.NavigateTo(new EmailAddressesRoute());
     }
 
@@ -68,5 +89,23 @@
         builder.OpenComponent<Loading>(3);
         builder.AddComponentParameter(4, "Message", Busy.Text);
         builder.CloseComponent();
+
+        if (_failure is null) return;
+
+        builder.OpenElement(5, "p");
+        builder.AddContent(6, _failure);
+        builder.CloseElement();
+
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, VerifyAsync));
+        builder.AddContent(10, "Try again");
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, GoToEmailAddresses));
+        builder.AddContent(14, "Go to your email addresses");
+        builder.CloseElement();
     }
 }
